Pressing Write on the HT settings form sends every parameter back to the printer, even when the user changed only one box. After the writes the printer is always reset, including when nothing was touched. Each value is also re-sent exactly as the form shows it, so a value the form could not show faithfully is pushed back as well.

The form should send only the settings the user actually changed since they were read. Settings that depend on the protocol or DHCP mode should still go out when those change. If nothing changed, the printer should not be reset.

When the form loads, ParaReadGDS reads every parameter through P_GDS.GetVal and puts it into a control. btnWrite_Click then walks every control and calls P_GDS.SetVal for each value: Bluetooth name and password, auto feed, ribbon, reprint, media sensor, density, DHCP and the addresses, code page and protocol, heat, speed, the four serial values, print mode, tear-off, sensor select, platen pause and release paper. After a fixed wait it issues DO_reset_printer. None of this asks whether a value differs from what the printer reported. Changing the speed alone therefore costs some twenty round trips and a restart. Clicking Write without touching anything still restarts the printer.

The read and write mappings are also not exact inverses. Any unknown media_sensor reply is shown as index 2 and written back as "continuous". An unknown sensor_select reply checks radioButton1 and goes back as "transmissive". Parity is upper-cased on read and sent as displayed. Combos set through Text keep their old selection if the reply matches no item. Each of these is harmless only while the user leaves that setting alone. Today, though, every one of them is re-sent on every write.

What is needed is a record of what the form looked like straight after reading, and a write that consults it. I see three places where that comparison could happen. The first is against the raw GetVal replies, but the formats differ: "tsc" and "tspl" become "TSPL", "none" is compared with "calibation", and parity is upper-cased. The second is against the converted outgoing values, but that would mean lifting every conversion out of btnWrite_Click into a second routine and running it at load time. That routine would include the code-page Substring, which throws on text without the expected shape. The third is the state of the controls themselves, and that is the one I take. It is generic: Text for text boxes, SelectedIndex plus Text for combo boxes, and Checked for radio buttons. The conversions in btnWrite_Click stay exactly where they are, and each SetVal call gains a guard.

The snapshot is taken in FormSetting_Load right after ParaReadGDS, only if printer.IsPortOpen. ParaReadGDS returns early when the port cannot be opened. In that case the controls hold designer defaults that say nothing about the printer, so the snapshot stays null and every guard answers true. That is the old write-everything behaviour. The walk covers this.Controls recursively and also tabpUserParaB explicitly. InitLanguage hides that page through GlobalCmnVar.SetTabControlPageVisible, which probably takes it out of the tab control's tree, and its controls must still be recorded. Walking it twice when it is still attached is harmless, because the dictionary assignment is idempotent.

The guard takes a params list of controls, so one setting can depend on several boxes. Examples are the four address parts, or a pair of radio buttons such as rdoAutoFeedLabelEnable and rdoAutoFeedLabelDisable. It returns true if any listed control is missing from the snapshot or differs from it. Every true result increments a counter field, reset to zero at the start of each write. After the writes, the wait and DO_reset_printer run only when that counter is above zero.

Closing the port, the success message and Close() stay as they are. The user still gets the same confirmation and the form still closes on the success path.

Two settings drive others. In cmbProtocol_SelectedIndexChanged, a protocol change refills the code page list and rebuilds the density list at 15 or 30 entries. The same density number therefore means a different step after a protocol change. Density and code page must go out whenever the protocol goes out, even if the user happened to leave them equal to the loaded state. I compute a protocol-changed flag once, up front, and only for models other than DL-825T, because that model never writes protocol or code page. Density and code page are sent when their own control changed or when that flag is set. The send order stays density, DHCP, code page, then protocol.

DHCP is the second driver. When the DHCP combo changes and the index is 1, every address whose four boxes are filled is sent. This holds even if the boxes still show what the printer reported under the previous mode, so the printer receives them for the new mode. Otherwise an address is sent only if one of its boxes changed. The non-empty checks stay in front, so the guard is consulted, and counted, only for complete addresses.

Release paper keeps its permission test and its try/catch. It additionally requires that cmbReleasePaper changed. The existing i == 1 check from DictCaption2Value still decides whether anything is actually sent.

Consider a load that reads speed "3", with the user picking "4" and touching nothing else. Today btnWrite_Click sends every setting listed above, waits, and resets. Under the new lines, cmbPrintSpeed differs from its snapshot, so only PARA_speed is sent with "4". The counter is 1, so the wait and reset follow.

Now take the same load with no change at all. Today that is the full set of writes plus a reset. Under the new lines no guard is true and the counter stays 0. No SetVal is sent, the wait and reset are skipped, the port is closed, and the success message and Close() follow as before.

A third case is switching the protocol from TSPL to ESC. The handler sets density "7" and either selects the stored code page or index 0. The protocol flag is true, so density, code page and "esc" are all sent, followed by the reset.

There is one visible change in failure behaviour. The code-page Substring used to run on every write for non-DL-825T models, and it threw there when the combo text was empty. It now runs only when the code page is actually being sent. A write in which the code page is untouched therefore no longer fails at that point.

If SetVal throws partway through, the form stays open and the snapshot is unchanged. A retry sends the same changed set again, which is what the user expects. The Bluetooth password check is untouched and still demands four characters, even when the password is not being sent.

A test should check several things. Write straight after load sends nothing and does not reset. Changing one combo sends exactly that parameter. Changing protocol sends density, code page and protocol in the old order. Switching DHCP to index 1 sends the filled addresses. A load with the port closed still sends everything and resets.

@@ -2,9 +2,11 @@
  * Loads a printer's settings into this form's controls and writes them back. SetPrinter has to run
  * before the form is shown, because FormSetting_Load and every handler use printer and P_GDS. On
  * load, the form adjusts its layout for the connected model, opens the port and calls ParaReadGDS,
- * which reads each value through P_GDS.GetVal into a control. btnWrite_Click goes the other way:
- * it turns the controls back into values, sends each one with P_GDS.SetVal, resets the printer and
- * closes the form. The fields bicwxo and spcid hold the protocol and code page read at load, so
+ * which reads each value through P_GDS.GetVal into a control, and then saves the state of every
+ * text box, combo box and radio button. btnWrite_Click goes the other way: it turns the controls
+ * back into values, sends with P_GDS.SetVal only the ones whose controls differ from that saved
+ * state, resets the printer when anything was sent and closes the form. The fields bicwxo and
+ * spcid hold the protocol and code page read at load, so
  * cmbProtocol_SelectedIndexChanged can decide whether to restore that code page.
  */
 using System;
@@ -147,6 +149,17 @@
         /// Wraps printer for named get/set access to parameters. Created in SetPrinter.
         /// </summary>
         PrinterGDS P_GDS;
+
+        /// <summary>
+        /// State of every text box, combo box and radio button right after ParaReadGDS filled
+        /// them. Null when nothing was read, and then every setting counts as changed.
+        /// </summary>
+        Dictionary<Control, string> dictLoadedState = null;
+        /// <summary>
+        /// Number of settings btnWrite_Click found changed, counted by IsControlChanged. The
+        /// printer is reset only when it is above 0.
+        /// </summary>
+        int iChangedCount;
         #endregion
 
         #region [界面事件]
@@ -235,9 +248,20 @@
                 PublicFunction.FillDToComboxItem(cmbPrintDensity, 15);
             }
 
-            // Runs last, after the combo lists have been built, so that setting Text or
+            // Runs after the combo lists have been built, so that setting Text or
             // SelectedIndex can find matching items.
             ParaReadGDS();
+
+            // The state after reading is what btnWrite_Click compares against. If the port could
+            // not be opened, nothing was read and no state is kept, so every setting is written.
+            // Tab B is walked on its own because hiding it may take it out of tabcA.
+            dictLoadedState = null;
+            if (printer.IsPortOpen)
+            {
+                dictLoadedState = new Dictionary<Control, string>();
+                SaveControlState(this);
+                SaveControlState(tabpUserParaB);
+            }
         }
         #endregion
 
@@ -498,13 +522,18 @@
 
         #region [btnWrite.click]
         /// <summary>
-        /// Checks the Bluetooth password, then writes every setting, resets the printer and closes
-        /// the form. Any exception from SetVal is not caught here. It passes out after the finally
+        /// Checks the Bluetooth password, then writes each setting whose controls differ from the
+        /// state saved after loading, resets the printer if anything was written and closes the
+        /// form. Any exception from SetVal is not caught here. It passes out after the finally
         /// block has restored the cursor and the button.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
             String s1;
+            // Set when the protocol or DHCP combo differs from the loaded state. The settings that
+            // depend on them are then sent even if their own controls were not touched.
+            bool bProtocolChanged = false;
+            bool bDhcpChanged = false;
             string s2 = "";
             int i = 0;
             string s3 = "";
@@ -549,10 +578,20 @@
                     return;
                 }
 
+                // Only the settings whose controls differ from the state saved after loading are
+                // sent. The protocol is checked first because density and code page follow it.
+                iChangedCount = 0;
+                bProtocolChanged = PrinterName != "DL-825T" && IsControlChanged(cmbProtocol);
                 if (!GlobalConst.HT_NOTBLE_ParameterSetting.Contains(string.Format(",{0},", PrinterName)))
                 {
-                    P_GDS.SetVal(PrinterGDS.PARA_bt_name, txtBluetoothName.Text, false);
-                    P_GDS.SetVal(PrinterGDS.PARA_bt_pwd, txtPassword.Text, false);
+                    if (IsControlChanged(txtBluetoothName))
+                    {
+                        P_GDS.SetVal(PrinterGDS.PARA_bt_name, txtBluetoothName.Text, false);
+                    }
+                    if (IsControlChanged(txtPassword))
+                    {
+                        P_GDS.SetVal(PrinterGDS.PARA_bt_pwd, txtPassword.Text, false);
+                    }
                 }
                 if (rdoAutoFeedLabelEnable.Checked)
                 {
@@ -564,7 +603,10 @@
                 {
                     s1 = "none";
                 }
-                P_GDS.SetVal(PrinterGDS.PARA_media_power_up, s1);
+                if (IsControlChanged(rdoAutoFeedLabelEnable, rdoAutoFeedLabelDisable))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_media_power_up, s1);
+                }
                
                 if (rdoPrintType1.Checked)
                 {
@@ -574,7 +616,10 @@
                 {
                     s1 = "on";
                 }
-                P_GDS.SetVal(PrinterGDS.PARA_sw_ribbon, s1);
+                if (IsControlChanged(rdoPrintType1, rdoPrintType2))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_sw_ribbon, s1);
+                }
                 if (rdoReprintEnable.Checked)
                 {
                     s1 = "on";
@@ -583,7 +628,10 @@
                 {
                     s1 = "off";
                 }
-                P_GDS.SetVal(PrinterGDS.PARA_reprint_after_error, s1);
+                if (IsControlChanged(rdoReprintEnable, rdoReprintDisable))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_reprint_after_error, s1);
+                }
 
                 //纸张-upper,下载
                 if(cmbPaperType.SelectedIndex==0)
@@ -598,25 +646,40 @@
                 {
                     s1 = "continuous";
                 }
-                P_GDS.SetVal(PrinterGDS.PARA_media_sensor, s1);
+                if (IsControlChanged(cmbPaperType))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_media_sensor, s1);
+                }
 
                 //print_dens
-                P_GDS.SetVal(PrinterGDS.PARA_density,cmbPrintDensity.Text);
+                // The density list is rebuilt with 15 or 30 entries when the protocol changes, so
+                // density is sent with every protocol change.
+                if (bProtocolChanged || IsControlChanged(cmbPrintDensity))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_density,cmbPrintDensity.Text);
+                }
 
 
                 //DHCP的写入,0为关闭dhcp 不允许手动赋ip，1为开启dhcp允许手动赋ip
-                P_GDS.SetVal(PrinterGDS.PARA_eth_dhcp, cmbDHCP.Text.ToLower());
+                bDhcpChanged = IsControlChanged(cmbDHCP);
+                if (bDhcpChanged)
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_eth_dhcp, cmbDHCP.Text.ToLower());
+                }
                 if (cmbDHCP.SelectedIndex == 1)
                 {
-                    if (txtIP1.Text != "" && txtIP2.Text != "" && txtIP3.Text != "" && txtIP4.Text != "")
+                    // A DHCP change sends every filled address with it, so the printer gets them
+                    // for the new mode. Otherwise an address is sent only when one of its boxes
+                    // changed.
+                    if (txtIP1.Text != "" && txtIP2.Text != "" && txtIP3.Text != "" && txtIP4.Text != "" && (bDhcpChanged || IsControlChanged(txtIP1, txtIP2, txtIP3, txtIP4)))
                     {
                         P_GDS.SetVal(PrinterGDS.PARA_eth_ip, txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "." + txtIP4.Text);
                     }
-                    if (txtSubnet1.Text != "" && txtSubnet2.Text != "" && txtSubnet3.Text != "" && txtSubnet4.Text != "")
+                    if (txtSubnet1.Text != "" && txtSubnet2.Text != "" && txtSubnet3.Text != "" && txtSubnet4.Text != "" && (bDhcpChanged || IsControlChanged(txtSubnet1, txtSubnet2, txtSubnet3, txtSubnet4)))
                     {
                         P_GDS.SetVal(PrinterGDS.PARA_eth_mask, txtSubnet1.Text + "." + txtSubnet2.Text + "." + txtSubnet3.Text + "." + txtSubnet4.Text);
                     }
-                    if (txtGateway1.Text != "" && txtGateway2.Text != "" && txtGateway3.Text != "" && txtGateway4.Text != "")
+                    if (txtGateway1.Text != "" && txtGateway2.Text != "" && txtGateway3.Text != "" && txtGateway4.Text != "" && (bDhcpChanged || IsControlChanged(txtGateway1, txtGateway2, txtGateway3, txtGateway4)))
                     {
                         P_GDS.SetVal(PrinterGDS.PARA_eth_gateway,txtGateway1.Text + "." + txtGateway2.Text + "." + txtGateway3.Text + "." + txtGateway4.Text);
                     }
@@ -626,43 +689,74 @@
                 {
                      
                         //code page
-                        int iPos = cmbCodepage.Text.IndexOf("(") + 1;
-                        P_GDS.SetVal(PrinterGDS.PARA_code_page,cmbCodepage.Text.Substring(iPos, cmbCodepage.Text.Length - iPos - 1));
+                        // The code page list is refilled on a protocol change, so it goes out with it.
+                        if (bProtocolChanged || IsControlChanged(cmbCodepage))
+                        {
+                            int iPos = cmbCodepage.Text.IndexOf("(") + 1;
+                            P_GDS.SetVal(PrinterGDS.PARA_code_page,cmbCodepage.Text.Substring(iPos, cmbCodepage.Text.Length - iPos - 1));
+                        }
 
 
                         {
                             // The reverse of the read mapping: "TSPL" is sent as "tsc", and any
-                            // other protocol is sent in lower case.
-                            s3 = cmbProtocol.Text == "TSPL" ? "tsc" : cmbProtocol.Text;
-                            s3 = s3.ToLower();
-                            P_GDS.SetVal(PrinterGDS.PARA_ppl, s3);
+                            // other protocol is sent in lower case. It is sent only when changed.
+                            if (bProtocolChanged)
+                            {
+                                s3 = cmbProtocol.Text == "TSPL" ? "tsc" : cmbProtocol.Text;
+                                s3 = s3.ToLower();
+                                P_GDS.SetVal(PrinterGDS.PARA_ppl, s3);
+                            }
                         }
                     
                 }
                     
                 //heat_adj
-                P_GDS.SetVal(PrinterGDS.PARA_heat_adj,cmbHeatAdjust.Text);
+                if (IsControlChanged(cmbHeatAdjust))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_heat_adj,cmbHeatAdjust.Text);
+                }
                 //speed
-                P_GDS.SetVal(PrinterGDS.PARA_speed,cmbPrintSpeed.Text);
+                if (IsControlChanged(cmbPrintSpeed))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_speed,cmbPrintSpeed.Text);
+                }
 
                 // The serial-port values are sent as the combo text. Parity was upper-cased when
                 // read and is sent back as displayed.
-                P_GDS.SetVal(PrinterGDS.PARA_com_baud,cmbBaudRate.Text);
-                P_GDS.SetVal(PrinterGDS.PARA_com_wordlength,cmbDataBits.Text);
-                P_GDS.SetVal(PrinterGDS.PARA_com_parity,cmbParity.Text);
-                P_GDS.SetVal(PrinterGDS.PARA_com_stopbits,cmbStopBits.Text);
+                if (IsControlChanged(cmbBaudRate))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_com_baud,cmbBaudRate.Text);
+                }
+                if (IsControlChanged(cmbDataBits))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_com_wordlength,cmbDataBits.Text);
+                }
+                if (IsControlChanged(cmbParity))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_com_parity,cmbParity.Text);
+                }
+                if (IsControlChanged(cmbStopBits))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_com_stopbits,cmbStopBits.Text);
+                }
 
 
                 {
                     // The selected index is passed to the shared helper, and whatever it returns
                     // is written as the print mode.
-                    P_GDS.SetVal(PrinterGDS.PARA_print_mode,PublicFunction.FindComboxItem(cmbPrintMode,"",cmbPrintMode.SelectedIndex,6));
+                    if (IsControlChanged(cmbPrintMode))
+                    {
+                        P_GDS.SetVal(PrinterGDS.PARA_print_mode,PublicFunction.FindComboxItem(cmbPrintMode,"",cmbPrintMode.SelectedIndex,6));
+                    }
                     
                 }
 
                 // The text sent is whatever is in the box after CheckValue ran. It can be "-" or
                 // non-numeric text, because CheckValue leaves those as typed.
-                P_GDS.SetVal(PrinterGDS.PARA_tear_off, txtTearOff.Text);
+                if (IsControlChanged(txtTearOff))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_tear_off, txtTearOff.Text);
+                }
 
                 if (radioButton1.Checked)
                 {
@@ -672,7 +766,10 @@
                 {
                     s1 = "reflective";
                 }
-                P_GDS.SetVal(PrinterGDS.PARA_sensor_select,s1);
+                if (IsControlChanged(radioButton1, radioButton2))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_sensor_select,s1);
+                }
 
 
                 //"on", "off"
@@ -684,13 +781,16 @@
                 {
                     s1 = "off";
                 }
-                P_GDS.SetVal(PrinterGDS.PARA_platenin_enter_pause,s1);
-
-
-                // Written only under the release-paper permission, and only when i comes back as 1
-                // from DictCaption2Value. An error here is shown but does not stop the reset that
-                // follows.
-                if (GlobalCmnDalnerixVar.CurrBriteto.Permission_0135000001__ReleasePaper_SupportStyle == GlobalConstVar.CV_PmsRes_0135000001__ReleasePaper_SupportStyle__01_IsY)
+                if (IsControlChanged(r2, r4))
+                {
+                    P_GDS.SetVal(PrinterGDS.PARA_platenin_enter_pause,s1);
+                }
+
+
+                // Written only under the release-paper permission, only when the combo differs from
+                // its loaded state, and only when i comes back as 1 from DictCaption2Value. An error
+                // here is shown but does not stop the reset that follows.
+                if (GlobalCmnDalnerixVar.CurrBriteto.Permission_0135000001__ReleasePaper_SupportStyle == GlobalConstVar.CV_PmsRes_0135000001__ReleasePaper_SupportStyle__01_IsY && IsControlChanged(cmbReleasePaper))
                 {
                     try
                     {
@@ -711,12 +811,16 @@
                     }
                 }
 
-                //下载失败弹窗的时候需要提前1秒再写重启的代码
-                GlobalCmnVar.DoSleep(GlobalConstVar.CWaitTimeBeforeWriteRestartPrinterCmd02);
-
-                // The reset is issued after every SetVal and after the wait above. The port is
-                // closed only after the reset has been sent.
-                P_GDS.DoActive(PrinterGDS.DO_reset_printer);
+                // When no setting changed, nothing was sent, so the wait and the reset are skipped.
+                if (iChangedCount > 0)
+                {
+                    //下载失败弹窗的时候需要提前1秒再写重启的代码
+                    GlobalCmnVar.DoSleep(GlobalConstVar.CWaitTimeBeforeWriteRestartPrinterCmd02);
+
+                    // The reset is issued after every SetVal and after the wait above. The port is
+                    // closed only after the reset has been sent.
+                    P_GDS.DoActive(PrinterGDS.DO_reset_printer);
+                }
 
                 //关闭串口或USB
                 printer.ClosePort();
@@ -735,6 +839,79 @@
 
                 this.btnWrite.Enabled = true;
             }
+        }
+        #endregion
+
+        #region [控件状态][只写入改动过的参数]
+        /// <summary>
+        /// The state that decides whether a setting is sent: Checked for radio buttons, index and
+        /// text for combo boxes, text for text boxes. Other controls give null.
+        /// </summary>
+        private string GetControlState(Control ctl)
+        {
+            if (ctl is RadioButton)
+            {
+                return ((RadioButton)ctl).Checked ? "1" : "0";
+            }
+            if (ctl is ComboBox)
+            {
+                return ((ComboBox)ctl).SelectedIndex.ToString() + "|" + ctl.Text;
+            }
+            if (ctl is TextBox)
+            {
+                return ctl.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the state of every control under parent, walking into tab pages and group boxes.
+        /// </summary>
+        private void SaveControlState(Control parent)
+        {
+            string s1;
+            foreach (Control ctl in parent.Controls)
+            {
+                s1 = GetControlState(ctl);
+                if (s1 != null)
+                {
+                    dictLoadedState[ctl] = s1;
+                }
+                if (ctl.HasChildren)
+                {
+                    SaveControlState(ctl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the controls differs from its state after loading, or when no state
+        /// was saved. Each true result is counted in iChangedCount.
+        /// </summary>
+        private bool IsControlChanged(params Control[] ctls)
+        {
+            bool bChanged = false;
+            string s1;
+            if (dictLoadedState == null)
+            {
+                bChanged = true;
+            }
+            else
+            {
+                foreach (Control ctl in ctls)
+                {
+                    if (!dictLoadedState.TryGetValue(ctl, out s1) || s1 != GetControlState(ctl))
+                    {
+                        bChanged = true;
+                        break;
+                    }
+                }
+            }
+            if (bChanged)
+            {
+                iChangedCount++;
+            }
+            return bChanged;
         }
         #endregion
 
